The selector valve type view says that the number of ports and the switch time are mandatory once the immutable properties check is enabled, yet it checks nothing, so every caller has to know the rule. A missing value, a port count of zero, a home port beyond the last port, or an offset or switch time that is no usable number goes unnoticed here. Callers should be able to have a proposed set of values checked before writing them, and get an argument exception naming the offending value. Existing parameter access must behave as today, with no automatic checking.

The comment inside IsImmutable states the gap outright: when the flag is enabled, NumberOfPorts and SwitchTime are mandatory, and the view itself does not check them. Each of the properties I am touching does nothing more than build a ParameterAccessor over a parameter name. The rule exists only as a sentence, and a caller who does not read it gets no help from this class. Whether something further down rejects an incomplete selector valve type still has to be checked. Even if it does, a failure there probably says less about which value is wrong than a check that knows these parameters.

The mandatory rule is not the only thing that can go wrong. The number of ports is an int, so zero and negative counts fit the type. The home position port is also an int and only makes sense in relation to the number of ports. The offset of the first port and the switch time are doubles, so they can hold NaN or an infinity, and the switch time can be negative. None of these has a sensible meaning for a valve, and nothing in these accessors tells them apart from good values.

The obvious idea is to let the accessors enforce the rules, or to give the view an instance method that reads its own parameters. I decide against both. These properties only construct a ParameterAccessor, and how it reports an unset parameter is a contract I would have to confirm first. Enforcing on access would also be wrong in principle: someone filling in an update object sets one parameter after another, so IsImmutable may well be enabled before NumberOfPorts has a value. Throwing at that moment would break a legitimate order of work.

What fits better is a static check on plain values, which I call CheckValues. It takes the flag, the number of ports, the home position port, the offset and the switch time, and a caller runs it before writing anything. The last four are nullable, with null standing for a parameter that is not set. That distinction matters, because the mandatory rule is about absence, and a plain int cannot separate an absent port count from a count of zero. The cost is that a caller has to opt in, and I want the comment in IsImmutable to say so plainly.

I keep one small private check next to each property it concerns, and CheckValues simply calls them in turn. That way the limit on the home position port stands beside HomePositionPort, and whoever changes the meaning of a parameter finds its limits there. The helpers use the same parameter names as the public method, so the ParamName on an exception always matches an argument the caller actually passed.

Take a caller with the flag true, no number of ports and a switch time of 0.3. Under the present lines the three accessors are handed out and nothing objects to the missing count. With the new check, CheckValues(true, null, null, null, 0.3) throws an ArgumentException whose ParamName is numberOfPorts. With the flag false the same call returns normally, since both values are then optional and 0.3 is a fine switch time.

A second example is a valve with 4 ports and a home position port of 5. Today HomePositionPort has no knowledge of NumberOfPorts, so the pair raises no objection in the view. CheckValues(false, 4, 5, null, null) throws an ArgumentOutOfRangeException for homePositionPort, carrying 5 as the actual value. A home port of 4 passes, because the upper bound is inclusive. If the number of ports is null, the comparison between the two nullable ints is false, so only the lower bound applies. That is what I want, as there is nothing to compare with.

The lower bound of 1 for the home port rests on an inference. The offset parameter is called OffsetPort1 and is described as the offset of the first port, so numbering probably starts at 1. If some module uses 0 to mean that there is no home port, its caller should pass null instead, and that convention is worth confirming before anyone adopts the check. For the port count I reject only values below 1. A valve with a single port is odd, but I have no ground for forbidding it.

For the doubles I stay equally cautious. An offset may be negative, since it is an offset and nothing here fixes its sign, so only NaN and the infinities are refused. A switch time of 0 is accepted, because it can describe a switch that is treated as immediate, while negative, NaN and infinite values are refused. NaN needs its own test, because a comparison such as less than zero is false for it and would let it slip through. PortCountDirection gets no check at all: it is an int whose permitted values are not spelled out, and guessing them would risk refusing valid types.

Compatibility is straightforward, because every existing accessor keeps its name, its type and its parameter string, and no current path calls the new method. ModuleNames in the integration driver holds a SelectorValveType constant with the text SelectorValveTypeDescription, and nothing I do affects that identifier. The only other need is the System namespace, for the two exception types. The comment in IsImmutable must change as well, since saying that the view does not check the values would no longer be the whole truth.

Tests should pin the mandatory rule for each of the two values separately, with the flag on and off, and assert ParamName as well as the exception type. They should cover the boundaries: port counts of 0 and 1, home ports of 0, 1, the last port and one beyond it, and a home port without a port count. For the doubles, NaN, both infinities, a negative offset that passes, a negative switch time that fails and a switch time of 0 that passes are enough. When several values are bad, the number of ports is reported first, then the home port, the offset and the switch time. I would fix that order in a single test.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Microsoft.Win32;
 using Telbezo.Palplus;
@@ -53,8 +54,8 @@
         /// </summary>
         public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<bool> IsImmutable
         {
-            // When this is enabled, NumberOfPorts and SwitchTime are mandatory; this view itself
-            // does not check them.
+            // When this is enabled, NumberOfPorts and SwitchTime are mandatory. The accessors do not
+            // enforce that; callers can pass their values to CheckValues before writing them.
             get { return (new ParameterAccessor<bool>(this, "IsImmutable")); }
         }
 
@@ -75,6 +76,17 @@
         }
 
         /// <summary>
+        /// Rejects a missing number of ports when it is mandatory, and a given one below 1
+        /// </summary>
+        static void CheckNumberOfPorts(bool isImmutable, int? numberOfPorts)
+        {
+            if (isImmutable && !numberOfPorts.HasValue)
+                throw new ArgumentException("The number of ports is mandatory when the immutable properties check is enabled.", "numberOfPorts");
+            if (numberOfPorts < 1)
+                throw new ArgumentOutOfRangeException("numberOfPorts", numberOfPorts, "The number of ports must be at least 1.");
+        }
+
+        /// <summary>
         /// ParameterAccessor for the Home Position Port
         /// </summary>
         public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<int> HomePositionPort
@@ -83,11 +95,32 @@
         }
 
         /// <summary>
+        /// Rejects a home position port that the valve does not have. Without a number of ports only
+        /// the lower bound applies.
+        /// </summary>
+        static void CheckHomePositionPort(int? homePositionPort, int? numberOfPorts)
+        {
+            if (homePositionPort < 1)
+                throw new ArgumentOutOfRangeException("homePositionPort", homePositionPort, "The home position port must be at least 1.");
+            if (homePositionPort > numberOfPorts)
+                throw new ArgumentOutOfRangeException("homePositionPort", homePositionPort, "The home position port must not be greater than the number of ports.");
+        }
+
+        /// <summary>
         /// ParameterAccessor for the Offset of the first port
         /// </summary>
         public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double> OffsetPort1
         {
             get { return (new ParameterAccessor<double>(this, "OffsetPort1")); }
+        }
+
+        /// <summary>
+        /// Rejects an offset that is not a finite number; negative offsets are allowed
+        /// </summary>
+        static void CheckOffsetPort1(double? offsetPort1)
+        {
+            if (offsetPort1.HasValue && (double.IsNaN(offsetPort1.Value) || double.IsInfinity(offsetPort1.Value)))
+                throw new ArgumentOutOfRangeException("offsetPort1", offsetPort1, "The offset of the first port must be a finite number.");
         }
 
         /// <summary>
@@ -106,6 +139,29 @@
             get { return (new ParameterAccessor<double>(this, "SwitchTime")); }
         }
 
+        /// <summary>
+        /// Rejects a missing switch time when it is mandatory, and a given one that is negative or not finite
+        /// </summary>
+        static void CheckSwitchTime(bool isImmutable, double? switchTime)
+        {
+            if (isImmutable && !switchTime.HasValue)
+                throw new ArgumentException("The switch time is mandatory when the immutable properties check is enabled.", "switchTime");
+            if (switchTime.HasValue && (double.IsNaN(switchTime.Value) || double.IsInfinity(switchTime.Value) || switchTime.Value < 0))
+                throw new ArgumentOutOfRangeException("switchTime", switchTime, "The switch time must be a finite number that is not negative.");
+        }
+
+        /// <summary>
+        /// Checks the values intended for a selector valve type before they are written. Null stands
+        /// for a parameter that is not set. Throws an ArgumentException for the first invalid value.
+        /// </summary>
+        public static void CheckValues(bool isImmutable, int? numberOfPorts, int? homePositionPort, double? offsetPort1, double? switchTime)
+        {
+            CheckNumberOfPorts(isImmutable, numberOfPorts);
+            CheckHomePositionPort(homePositionPort, numberOfPorts);
+            CheckOffsetPort1(offsetPort1);
+            CheckSwitchTime(isImmutable, switchTime);
+        }
+
     }
 
 }
